Several console commands mishandle their arguments. `wait NaN` or `wait Infinity` parses, but such a wait never elapses, so no later command runs, not even the quit queued at end of input. `key alt+F3` quietly drops the unknown `alt` and presses F3 alone, which sends a different shortcut. `type <name>` with no text reports that the field does not exist, so a field can't be cleared. When one field's name is the start of another's, the shorter one can take text meant for the longer. Unusable arguments should be reported and not acted on, and the help text should show that `type` text is optional.

The loop in Main only takes a command when `waiting.Elapsed.TotalSeconds >= waitSeconds`. A wait command writes its parsed value straight into `waitSeconds` through the `out` argument of `double.TryParse`. With `NumberStyles.Float` and the invariant culture, TryParse accepts "NaN" and "Infinity" as well as ordinary numbers. Take `wait NaN`. TryParse succeeds, `waitSeconds` becomes NaN and the stopwatch restarts. From then on, every comparison with NaN is false, so the condition never holds and `commands.TryTake` is never called again. The input thread still adds "quit" when stdin ends, but that quit sits in the queue forever, and the program only stops when it is killed. `wait Infinity` does the same in a slower way, because the elapsed time never reaches infinity. A negative wait such as `wait -1` is harmless today, since the condition holds at once. It is almost certainly a typo, though.

I want the parsed value to pass a check before it reaches `waitSeconds`. I parse into a local `seconds` and copy it only when it is finite and not negative. Anything else prints "> wait needs a finite number of seconds, not " followed by the argument, and is skipped. Clearing `waitSeconds` to 0 at the top stays as it is. After a refused wait the next frame can take the next command at once, just as after an unparsable wait. Zero is still allowed and means no pause. An unparsable wait such as `wait soon` still falls through to Run and the help text, as before. I could instead clamp bad values to 0, but then a script with a mistake would run with no sign that its pause never happened.

The key command has a similar quiet failure. It lower-cases the rest, splits on '+', and maps each name to a control, with null for anything other than shift, ctrl or f3. The nulls are then filtered out before `Press`. So `key alt+F3` maps to null and F3, and presses F3 on its own. That is worse than doing nothing, because it fires whatever F3 alone is bound to when the user asked for a chord. `key f4` presses an empty set and prints nothing. Plain `key` does the same, because the rest is "" and maps to null.

For key, the whole chord should be accepted or refused as one. I keep the three known names in a small static array next to `commands`. The key case collects every name that is not in it. If any are unknown, it prints them in quotes along with the names it does know, and presses nothing. An empty rest gets its own short hint that a key name is needed. When every name is known, the mapping can no longer produce null, so the innermost branch becomes `k.f3Key` and the `Where` filter goes away. The conditional still joins the same three control properties as before, so the element type of the array handed to `Press` does not change. I also trim each part after the split, so `key shift + F3` means the same as `key shift+F3`. Today those parts come out as "shift " and " f3", which match nothing, so nothing is pressed.

I considered a dictionary from name to control as the single source of truth. That would mean naming the control type in a declaration. The existing conditional leaves that type implicit, and keeping it implicit avoids pulling in another namespace. A three-entry name array plus the unchanged conditional duplicates the list once. That is a small cost, and the comment above the case keeps the two in sync.

For type, a field matches today only when the rest starts with the field name plus a space. The input line is trimmed on the reader thread, and the rest is trimmed again in Run. So `type password` with nothing after it becomes the rest "password", which never starts with "password ". The user is told "> no active input field in: password" about a field that exists, and there is no way to set it to empty. The fix accepts an exact match on the name as well, and sets the text to "" in that case. Otherwise the text is still everything after the name and its single space.

The second problem in type is that `FirstOrDefault` takes whichever matching field `FindObjectsOfType` returns first. Unity object names may contain spaces. With fields named "Name" and "Name Confirm", `type Name Confirm abc` can match "Name" and put "Confirm abc" into the wrong field. Ordering the matches by name length, longest first, fixes that. `OrderByDescending` is a stable sort, so when two fields share a name the first one found still wins, as today.

One edge case in type needs a guard. Without one, an exact-name match would let a bare `type`, whose rest is "", select a field with an empty name. Today that can never happen, because a trimmed rest never starts with a single space. I exclude empty-named fields explicitly, so a bare `type` still reports that no field was found.

Examples with the new lines. `wait NaN` prints "> wait needs a finite number of seconds, not NaN", and the following command runs on the next frame. `wait 1.5` still pauses for 1.5 seconds. `key alt+F3` prints that "alt" is unknown and presses nothing, while `key shift+F3` presses left shift and F3 as before. `type password` clears the password field, and `type password abc` still enters "abc".

The help text in the default case says `type <name> <text>`. Since the text can now be left out, I change that one word to `type <name> [text]`. Everything else in the message stays the same. The header comment should mention that a wait which could never elapse is refused, and that Run reports unusable arguments instead of acting on part of them. I also rewrite the comment above the wait parsing, the one on the type case, and the one on the key case. Each currently states the old behaviour, either that unknown keys are simply dropped or that only the name plus a space matches.

Callers see new messages in three places: a refused wait, an unknown or missing key name, and the changed help line. No other commands change. Click and show are untouched. A valid wait behaves exactly as before. A negative wait used to pass silently and is now reported. That is the one case where a script that worked before prints something new, and I accept it because the script almost certainly meant something else.

A test harness would pipe scripts into stdin and read stdout. The cases I would pin down are these. `wait NaN` followed by `show` should still print the hierarchy and the program should exit at end of input. The same should hold for `wait Infinity` and `wait -1`, each producing the refusal line. `wait 0` should be accepted silently. `key alt+F3` should print the unknown-key line and leave the F3 behaviour untriggered, which `show` can confirm afterwards. `key shift + F3` should act like `key shift+F3`. Bare `key` should print the hint. For type, `type password` after `type password abc` should leave the field empty. With two fields where one name prefixes the other, text should land in the longer-named one. A bare `type` should still report no field.

@@ -2,8 +2,9 @@
  * Runs the launcher headless from console commands. Main builds the scene and reads stdin lines on
  * a background thread into a blocking queue. The main loop takes at most one command per frame,
  * then steps the engine and sleeps about 16 ms. A wait command holds back later commands for the
- * given seconds while frames keep running. Run dispatches all other commands, and Show prints the
- * active hierarchy.
+ * given seconds while frames keep running; a wait that could never elapse is refused. Run
+ * dispatches all other commands, reporting arguments it cannot use instead of acting on part of
+ * them, and Show prints the active hierarchy.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,6 +20,9 @@
 public static class Program
 {
 	private static readonly BlockingCollection<string> commands = new BlockingCollection<string>();
+
+	// The key names the key command understands, in lower case as they are compared after ToLower.
+	private static readonly string[] knownKeys = { "shift", "ctrl", "f3" };
 
 	public static void Main(string[] args)
 	{
@@ -46,13 +50,24 @@
 			// this holds at once.
 			if (waiting.Elapsed.TotalSeconds >= waitSeconds && commands.TryTake(out command))
 			{
-				// This is cleared first because TryParse runs only for wait commands: wait 1.5
-				// pauses for 1.5 s, while an unparsable wait falls through to the help text in
-				// Run.
+				// This is cleared first so that only a usable wait sets it: wait 1.5 pauses for
+				// 1.5 s, an unparsable wait falls through to the help text in Run, and a wait that
+				// parses but is negative, infinite or NaN is reported and skipped.
 				waitSeconds = 0;
-				if (command.StartsWith("wait ") && double.TryParse(command.Substring(5), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out waitSeconds))
+				double seconds;
+				if (command.StartsWith("wait ") && double.TryParse(command.Substring(5), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds))
 				{
-					waiting.Restart();
+					// NaN fails every comparison and infinity is never reached, so either would
+					// hold back the queue for good, the quit queued at end of input included.
+					if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0)
+					{
+						Console.WriteLine("> wait needs a finite number of seconds, not " + command.Substring(5).Trim());
+					}
+					else
+					{
+						waitSeconds = seconds;
+						waiting.Restart();
+					}
 				}
 				else
 				{
@@ -96,29 +111,47 @@
 				}
 				break;
 			case "type":
-				// A field matches when rest starts with its name and a space, and the remainder
-				// becomes its text, so type password abc enters abc.
-				TMP_InputField field = UnityEngine.Object.FindObjectsOfType<TMP_InputField>().FirstOrDefault(f => rest.StartsWith(f.name + " "));
+				// A field matches when rest is its name, alone or followed by a space, and the
+				// remainder becomes its text, so type password abc enters abc and type password
+				// clears it. The longest matching name wins, so a field named like the start of
+				// another cannot take text meant for the longer one; unnamed fields never match.
+				TMP_InputField field = UnityEngine.Object.FindObjectsOfType<TMP_InputField>()
+					.Where(f => f.name != "" && (rest == f.name || rest.StartsWith(f.name + " ")))
+					.OrderByDescending(f => f.name.Length)
+					.FirstOrDefault();
 				if (field == null)
 				{
 					Console.WriteLine("> no active input field in: " + rest);
 				}
 				else
 				{
-					field.text = rest.Substring(field.name.Length + 1);
+					field.text = rest.Length > field.name.Length ? rest.Substring(field.name.Length + 1) : "";
 				}
 				break;
 			case "key":
-				string[] keys = rest.ToLower().Split('+');
-				Keyboard k = Keyboard.current;
-				// Only shift, ctrl and F3 are known; any other key name is dropped before Press.
-				k.Press(keys.Select(key => key == "shift" ? k.leftShiftKey : key == "ctrl" ? k.ctrlKey : key == "f3" ? k.f3Key : null).Where(key => key != null).ToArray());
+				// Only the names in knownKeys are understood. One unknown name refuses the whole
+				// chord, since pressing the known rest would send another shortcut, F3 for alt+F3.
+				string[] keys = rest.ToLower().Split('+').Select(key => key.Trim()).ToArray();
+				string[] unknown = keys.Where(key => !knownKeys.Contains(key)).ToArray();
+				if (rest == "")
+				{
+					Console.WriteLine("> key needs a key name, such as F3 or shift+F3");
+				}
+				else if (unknown.Length > 0)
+				{
+					Console.WriteLine("> unknown key " + string.Join(", ", unknown.Select(key => "\"" + key + "\"")) + "; known keys are shift, ctrl and F3");
+				}
+				else
+				{
+					Keyboard k = Keyboard.current;
+					k.Press(keys.Select(key => key == "shift" ? k.leftShiftKey : key == "ctrl" ? k.ctrlKey : k.f3Key).ToArray());
+				}
 				break;
 			case "quit":
 				Application.Quit();
 				break;
 			default:
-				Console.WriteLine("> commands: show | click <name> | type <name> <text> | key F3 | key shift+F3 | wait <seconds> | quit");
+				Console.WriteLine("> commands: show | click <name> | type <name> [text] | key F3 | key shift+F3 | wait <seconds> | quit");
 				break;
 		}
 	}
